Signed invoices in .p7m form can be opened only when the file holds the raw binary envelope. The same envelope is often saved as Base64 text, sometimes between BEGIN/END lines, and such a file cannot be unwrapped even though its content is a valid signed invoice. These text files should unwrap to XML like the binary ones. Binary files, and files that are neither, should behave as they do today.

ConvertiP7mXml reads the whole file with File.ReadAllBytes and hands those bytes straight to the CmsSignedData constructor. That constructor expects the encoded CMS structure itself, so the method assumes that a .p7m file is always binary. A .p7m file can also carry the same envelope as Base64 text, with or without BEGIN and END marker lines. In that case the bytes passed on are letters rather than the structure, and the parse cannot succeed although nothing is wrong with the invoice.

The two forms are easy to tell apart. A CMS envelope is an ASN.1 sequence, so its binary form starts with byte 0x30. Take a binary file starting 30 82 0A: today it goes unchanged to CmsSignedData, and it still will, because the first byte settles the matter before any decoding is tried. Now take the same envelope saved as text, starting with the characters MIIK. Today CmsSignedData receives 4D 49 49 4B, which is not a sequence. With the new reading step the text decodes to 30 82 0A and onwards, and CmsSignedData gets exactly what the binary file would have given it.

I put this in a small reading step in front of CmsSignedData rather than catching its failure and retrying. A retry would make an exception part of the normal path for every text file, and it would blur which error finally comes out. Doing it here and not where a file is picked also matters, because another part of the view model calls ConvertiP7mXml with its own path and should accept the same files. The signature and the returned path do not change, so that call needs nothing.

The text form needs some care. Lines starting with five dashes are markers and have to go before decoding, while line breaks vanish when the remaining lines are joined. Reading the text through File.ReadAllLines also copes with a byte order mark, which would otherwise spoil the first characters. If the text is not valid Base64, or decodes to something that does not start with 0x30, I return the raw bytes. CmsSignedData then sees the same input as today and fails in the same way, so a damaged file does not start producing a new kind of error. An empty file also goes through as it is. The file is read a second time only when the first byte is not 0x30, which is a negligible cost for an invoice.

A test should take one signed envelope and save it as binary, as Base64 on a single line, as wrapped Base64, and between BEGIN and END lines, then check that all four give identical XML bytes. It should also pass a file of ordinary text and an empty file, and check that the exception type is the one the binary-only reading gives. The comment on ConvertiP7mXml has to mention both forms as well, since it describes what the method accepts.

@@ -138,6 +138,33 @@
         }
 
         /// <summary>
+        /// Reads a .p7m file and returns the binary CMS envelope. A binary envelope starts with
+        /// 0x30 (ASN.1 SEQUENCE) and is returned as it is. Otherwise the file is tried as Base64
+        /// text, leaving out any "-----BEGIN/END" lines. Content that is neither is returned
+        /// unchanged, so the CMS parser reports the error.
+        /// </summary>
+        private static byte[] LeggiBustaP7m(string percorsoFile)
+        {
+            byte[] contenuto = File.ReadAllBytes(percorsoFile);
+            if (contenuto.Length == 0 || contenuto[0] == 0x30)
+                return contenuto;
+            // ReadAllLines also drops a byte order mark, which is not valid Base64.
+            var righe = File.ReadAllLines(percorsoFile).Where(x => !x.StartsWith("-----", StringComparison.Ordinal));
+            try
+            {
+                byte[] decodificato = Convert.FromBase64String(string.Concat(righe));
+                if (decodificato.Length > 0 && decodificato[0] == 0x30)
+                    return decodificato;
+            }
+            catch (FormatException)
+            {
+                // Not Base64 text: the raw bytes are returned below.
+            }
+            return contenuto;
+        }
+
+        /// <summary>
+        /// Accepts a binary or a Base64 text .p7m file.
         /// Parses the CMS signed envelope with BouncyCastle and writes the embedded content to a
         /// new file. The new name is the input path lower-cased with every ".p7m" removed. For
         /// example, "Inv_01.xml.p7m" becomes "inv_01.xml" in the same folder. FileMode.Create
@@ -149,7 +176,7 @@
             string nomefilexml = percorsoFile.ToLower().Replace(".p7m", "");
             try
             {
-                byte[] binaryFileData = File.ReadAllBytes(percorsoFile);
+                byte[] binaryFileData = LeggiBustaP7m(percorsoFile);
                 CmsSignedData signedData = new CmsSignedData(binaryFileData);
 
                 CmsProcessable originalData = signedData.SignedContent;
